Every bundle this manifest describes is downloaded from the same S3 root. The loader already says whether a bundle is dynamic when it asks for the root URL, but the manifest ignores that. So dynamic bundles, the content we refresh often, cannot be served from a different location than the shipped static bundles. We want optional dev and prod roots just for dynamic bundles, set in the inspector. When one is left empty, dynamic bundles keep using the regular root. Projects that configure nothing new must get exactly the URLs they get today.

Right now `GetBundleRoot(bool isDynamic)` accepts a flag it never reads. The body picks `s3URLRootDev` or `s3URLRootProd` based on `MARHub.isDebug`. It logs an error if that root is empty, adds a trailing slash when the root lacks one, and appends `storageKeyPath`. The result goes into `m_BundleRoot`. In play mode the first result is kept; outside play mode it is rebuilt on every call. The loader probably passes both true and false, since it calls this with `isDynamic` and with `IsDynamic(bundleName)`. Both kinds of bundle end up under one root, because the manifest only has one pair of URLs and one cached string.

That is the gap. The callers already supply the information needed to route dynamic content somewhere else, but the manifest has nowhere to keep a second location and no way to pick it. The natural fix is to give the flag a meaning. I'll add two optional serialized strings, `m_S3DynamicURLRootDev` and `m_S3DynamicURLRootProd`, next to the existing dev and prod roots, with tooltips that say they may be left empty. Read-only properties `s3DynamicURLRootDev` and `s3DynamicURLRootProd` will mirror the existing `s3URLRootDev` and `s3URLRootProd` getters.

The fallback rule matters most for compatibility. The dynamic root for the current mode replaces the regular root only when it is non-empty. Otherwise the regular root for the same mode is used. This is the whole reason existing projects see no change. Their assets have no value for the new fields, so Unity deserializes them as empty strings, and every dynamic request resolves to the same string it does today.

I also have to decide whether debug mode may ever fall back to the production dynamic root. It should not. If someone fills in only the prod dynamic root and runs a debug build, debug dynamic bundles should still come from the regular dev root. Crossing from dev to a prod dynamic root would quietly point test builds at production content. So the fallback stays within one mode: debug picks between dynamic-dev and dev, and release picks between dynamic-prod and prod.

Caching needs a second slot. With one `m_BundleRoot`, whichever kind of bundle asked first in play mode would fix the answer for both once the roots differ. I'll add `m_DynamicBundleRoot` next to `m_BundleRoot` in the internals. `GetBundleRoot` will check and fill the slot that matches the flag, using the same condition as today: rebuild when the slot is empty or when not playing. `OnEnable` clears both slots, and its comment becomes plural so it stays accurate.

I considered folding the dynamic choice into the existing block with another nested if and a ternary on the cache field. That would leave the slash handling and key-path appending written against one field while the result has to land in one of two. Instead I'll move construction into a private `BuildBundleRoot(bool isDynamic)`. It returns the finished URL and never touches either cache. `GetBundleRoot` then only decides which slot to fill and return. The build logic stays in one place, and the old separator comment and empty-root comment move with it unchanged.

`BuildBundleRoot` keeps the existing order of steps. It chooses the regular root by `MARHub.isDebug` with the same if/else the file uses now. For dynamic requests it looks at the matching dynamic root and swaps it in when set. It then logs the existing "The URL for S3 has not been set. No bundles can be downloaded." error if the resolved root is empty, adds the slash when missing, and appends `storageKeyPath`. The error text, the non-fatal logging flag and the separator rule all stay as they are. So an unset root still produces just the key path with a leading slash, as the existing comment says.

A worked example helps. Say the dev root is "root-a" without a trailing slash, `MARHub.isDebug` is true, the product name is "Game", the serialized version is "1.2", and the platform name is P. Today both `GetBundleRoot(false)` and `GetBundleRoot(true)` return "root-a/Game/1.2/assetBundles/P/MAR/". With the new code and no dynamic roots filled in, both calls return that same string. If `m_S3DynamicURLRootDev` is set to "root-b/", the static call still returns "root-a/Game/1.2/assetBundles/P/MAR/". The dynamic call returns "root-b/Game/1.2/assetBundles/P/MAR/". The slash is not doubled, because the root already ends in one.

A second example covers the cross-mode rule. Suppose only `m_S3DynamicURLRootProd` is set to "root-c", and the build runs with `isDebug` true. `GetBundleRoot(true)` returns "root-a/Game/1.2/assetBundles/P/MAR/", not anything under "root-c". Flip `isDebug` to false with the prod root "root-p", and the static call returns "root-p/Game/1.2/assetBundles/P/MAR/". The dynamic call returns "root-c/Game/1.2/assetBundles/P/MAR/".

The key path is deliberately shared. `storageKeyPath` builds from the product name, the serialized `m_AssetBundleVersion` and the platform name. Dynamic bundles will live under that same relative layout on their own root. That means whatever publishes them only has to change the bucket or host prefix, not the folder structure. I'm leaving `storageKeyPath` alone, including its choice to ignore the runtime version override.

Caller impact is none unless a project opts in. `BundleLoader` keeps calling `GetBundleRoot` with the same signature and gets the same strings for unconfigured manifests. `MARHub` setting `assetBundleVersion` is unaffected, and so is `MARSettings` loading the asset from Resources. The new serialized fields only add keys to the asset. Older assets load with defaults, and the fields that exist keep their names, so the stored format other code reads stays intact.

One behaviour carries over as-is. If the regular root were null rather than empty, `EndsWith` would throw after the error is logged, exactly as today. Unity serializes strings as empty rather than null, so in practice the existing comment's description holds. Changing that is not part of this feature.

The doc comment on `GetBundleRoot` now has a real `isDynamic` to describe. I'll fill in its param text and say that the dynamic roots are used when set. The comment inside about play-mode caching also needs to say that each kind of bundle keeps its own first result.

A test should pin down several cases. With empty dynamic fields, `GetBundleRoot(true)` and `GetBundleRoot(false)` must return identical strings in both debug and release. A configured dynamic root must change only the dynamic call, with exactly one slash before the key path whether or not the root ends in one. Debug must never fall through to the prod dynamic root. In play mode, calling the static root first must not freeze the dynamic answer, and the reverse must hold too. After `OnEnable`, both caches must rebuild.

@@ -39,12 +39,26 @@
         string m_S3URLRootDev;
 
         /// <summary>
+        /// Optional root used to build the URL at runtime for dynamic bundles in debug builds. When empty, <see cref="m_S3URLRootDev"/> is used.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional root URL for dynamic bundles in debug builds. Leave empty to use the regular debug root.")]
+        string m_S3DynamicURLRootDev;
+
+        /// <summary>
         /// Used to build the URL at runtime
         /// </summary>
         [SerializeField]
         string m_S3URLRootProd;
 
         /// <summary>
+        /// Optional root used to build the URL at runtime for dynamic bundles in production builds. When empty, <see cref="m_S3URLRootProd"/> is used.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional root URL for dynamic bundles in production builds. Leave empty to use the regular production root.")]
+        string m_S3DynamicURLRootProd;
+
+        /// <summary>
         /// S3 Secret used when building the bundles and publishing them
         /// </summary>
         [SerializeField]
@@ -68,6 +82,11 @@
         /// Saved instance of the URL for downloading the bundles.
         /// </summary>
         string m_BundleRoot = "";
+
+        /// <summary>
+        /// Saved instance of the URL for downloading dynamic bundles.
+        /// </summary>
+        string m_DynamicBundleRoot = "";
 
         /// <summary>
         /// Used to override the value of <see cref="m_AssetBundleVersion"/> at runtime.
@@ -131,52 +150,99 @@
         {
             get { return m_S3URLRootDev; }
         }
+
+        /// <summary>
+        /// S3 root URL used for retrieving dynamic bundles in production builds. Empty means <see cref="s3URLRootProd"/> is used.
+        /// </summary>
+        public string s3DynamicURLRootProd
+        {
+            get { return m_S3DynamicURLRootProd; }
+        }
+
+        /// <summary>
+        /// S3 root URL used for retrieving dynamic bundles in debug builds. Empty means <see cref="s3URLRootDev"/> is used.
+        /// </summary>
+        public string s3DynamicURLRootDev
+        {
+            get { return m_S3DynamicURLRootDev; }
+        }
         #endregion
         #region Behaviour
         void OnEnable()
         {
-            // Clearing here forces GetBundleRoot to rebuild the root after the asset is reloaded
+            // Clearing here forces GetBundleRoot to rebuild both roots after the asset is reloaded
             // instead of reusing a stale URL.
             m_BundleRoot = null;
+            m_DynamicBundleRoot = null;
         }
         #endregion
         #region Methods
         /// <summary>
         /// Returns the root of all urls for the bundles.
+        /// </summary>
+        /// <param name="isDynamic">True to get the root for dynamic bundles, which uses the dynamic S3 root when one is set.</param>
+        /// <returns></returns>
+        public string GetBundleRoot(bool isDynamic)
+        {
+            // Outside play mode the root is rebuilt on every call so editor changes to the URLs or
+            // debug flag take effect; in play mode the first result for each kind of bundle is kept.
+            if (isDynamic)
+            {
+                if( string.IsNullOrEmpty(m_DynamicBundleRoot) || !Application.isPlaying )
+                {
+                    m_DynamicBundleRoot = BuildBundleRoot(true);
+                }
+                return m_DynamicBundleRoot;
+            }
+            if( string.IsNullOrEmpty(m_BundleRoot) || !Application.isPlaying )
+            {
+                m_BundleRoot = BuildBundleRoot(false);
+            }
+            return m_BundleRoot;
+        }
+
+        /// <summary>
+        /// Builds the root url for either static or dynamic bundles without touching the saved roots.
         /// </summary>
         /// <param name="isDynamic"></param>
         /// <returns></returns>
-        public string GetBundleRoot(bool isDynamic)
-        {
-            // Outside play mode the root is rebuilt on every call so editor changes to the URLs or
-            // debug flag take effect; in play mode the first result is kept.
-            if( string.IsNullOrEmpty(m_BundleRoot) || !Application.isPlaying )
-            {
-                if (MARHub.isDebug)
-                {
-                    m_BundleRoot = s3URLRootDev;
-                }
-                else
-                {
-                    m_BundleRoot = s3URLRootProd;
-                }
-
-                // An unset root is logged but not treated as fatal, so the result becomes just the
-                // key path with a leading slash.
-                if( string.IsNullOrEmpty(m_BundleRoot))
-                {
-                    MAR.Logging.MARLogger.LogError("Bundle Manifest", "The URL for S3 has not been set. No bundles can be downloaded.", false);
-                }
-
-                // Guarantees exactly one separator between the root and the key path, whether or
-                // not the configured URL ends in a slash.
-                if ( !m_BundleRoot.EndsWith("/") )
-                {
-                    m_BundleRoot += "/";
-                }
-                m_BundleRoot += storageKeyPath;
-            }
-            return m_BundleRoot;
+        string BuildBundleRoot(bool isDynamic)
+        {
+            string root;
+            string dynamicRoot;
+            if (MARHub.isDebug)
+            {
+                root = s3URLRootDev;
+                dynamicRoot = s3DynamicURLRootDev;
+            }
+            else
+            {
+                root = s3URLRootProd;
+                dynamicRoot = s3DynamicURLRootProd;
+            }
+
+            // A dynamic root only replaces the regular root of the same mode when it is set, so
+            // debug builds never fall through to the production dynamic root.
+            if (isDynamic && !string.IsNullOrEmpty(dynamicRoot))
+            {
+                root = dynamicRoot;
+            }
+
+            // An unset root is logged but not treated as fatal, so the result becomes just the
+            // key path with a leading slash.
+            if( string.IsNullOrEmpty(root))
+            {
+                MAR.Logging.MARLogger.LogError("Bundle Manifest", "The URL for S3 has not been set. No bundles can be downloaded.", false);
+            }
+
+            // Guarantees exactly one separator between the root and the key path, whether or
+            // not the configured URL ends in a slash.
+            if ( !root.EndsWith("/") )
+            {
+                root += "/";
+            }
+            root += storageKeyPath;
+            return root;
         }
 
         /// <summary>
